The rap sheet lists every offense a character has ever received in one long list, newest first. The only way to tell what is still in force is to read the colours. For characters with long histories, a moderator cannot quickly see only the punishments that are still running, or only the ones that were revoked. The dialog should offer a way to narrow the list to active or revoked entries and back to everything. It should show how many entries remain out of the total. The chosen view should survive returning from an offense's detail dialog.

Today `LoadContent` sorts `Offenses` by date descending and turns every offense into a coloured entry in the "ScrollPanel" slider panel, with no exceptions. The only hint of status is the background colour. Revoked is light green, Warning is yellow and Mute is white. Any other punishment is red while its end time is still ahead of now and orange once it has passed. A sheet with dozens of old expired entries buries the one ban that matters, and there is no way to narrow it.

The colour decision already contains the two notions a moderator wants to filter on. One is `offense.IsRevoked`. The other is whether the punishment is still running, which the code works out inline as `offense.Date.AddMinutes(ts.TotalMinutes).Subtract(DateTime.Now)` and tests for `TotalMinutes > 0`. So the filter should reuse that same definition of "running" and not invent a second one that could drift from the colours. I will pull the calculation into a small static helper, `IsRunning`, that takes an offense and answers whether its end time is still in the future. The colour branch will then ask that helper, so the red/orange split and the Active filter are guaranteed to agree. The `ts` TimeSpan stays in the loop because the duration text still needs its days, hours and minutes.

For the filter itself I will use three views, held in a private nested enum with the values All, Active and Revoked and stored in a `_filter` field that starts at All. Active means not revoked and still running. Warnings and mutes also count here when their time has not run out, because that is when they are in force. Revoked means `IsRevoked`, whatever the punishment. All is today's behaviour. A `MatchesFilter` method switches on `_filter`, and its default branch returns true, so All lets everything through. I considered an Expired view as well. But expired and not revoked is simply "everything else", and a moderator rarely needs to isolate it. Three states also keep one cycling button understandable.

The control is a single square button in the bottom row that shows the current view's name and advances to the next view on each click, wrapping from Revoked back to All. Its handler sets `_filter` and calls `LoadContent` again. That rebuilds the whole layout and replaces `Content`, just as `Show` already does on every appearance. I prefer a rebuild to hiding entries in place. Entries are built in one pass with their click wiring and tags, and `LoadContent` already discards and recreates the layout freely. Replacing `Content` from inside a click handler on one of its own buttons should be harmless, because the handler touches nothing of the old tree afterwards. The rebuilt panel is probably drawn on the next frame.

Filtering applies after the sort, on a separate `shown` list. `Offenses` keeps the full sorted list. Other code probably reads the property, since the network handler fetches this screen by its "PlayerModDialog" name, so it must not end up holding a filtered subset. The loop then walks `shown` and the emptiness test uses `shown.Count`. Every entry still carries its own offense in `Tag`, so `OffenseClicked` keeps resolving the right record. `FindControl` still finds the rebuilt "ScrollPanel" by name.

When a filter is active, the title gains a count of the form " (shown/total)" after the "RapSheet" message. Under All the title stays exactly as before, so a sheet that is never filtered looks unchanged apart from the new button. The empty case needs care. The "CleanRap" message means the character has a clean record, and it must not appear just because a filter matched nothing. So that label will show "CleanRap" only when `Offenses.Count` is zero. Otherwise it says that no offenses match the filter. That text is a literal, like the existing "Abuse" button text, so no new message key has to exist in the database.

The button is added only when there is at least one offense, since filtering an empty sheet is meaningless. It sits after Back with a 20-wide blank label as a spacer, which is narrower than the 50-wide spacer before Abuse. With Back at 75, the filter button at 90 and Abuse at 75, plus both spacers and margins, the row should still fit the GUI width, though that is worth checking on the smallest configured width. The Abuse logic is untouched. It still appears only when `_name` is set.

Because `_filter` is a field and not rebuilt state, the view survives a round trip. `OffenseClicked` hides this dialog and passes it as `ReturnScreen` to the `OffenseDialog`. When that dialog returns here, `Show` calls `LoadContent`, which applies the same filter. A moderator who opens an active ban from the Active view comes back to the Active view. The same holds for the `AbuseDialog` path. A freshly constructed dialog always starts at All, but not every caller constructs a new one, since the network handler also fetches an existing one by its "PlayerModDialog" name.

The authority rules stay as they are. Above authority 2, as with the player's own sheet opened from the account screen at 3, the creator label is still left out of the title row. Clicks still return immediately in `OffenseClicked`. The filter button is offered regardless of authority, because narrowing one's own record is harmless and useful.

Here is a worked example. Take a sheet with three offenses. A Mute of 60 minutes was issued yesterday and not revoked. A Ban of `Int32.MaxValue` minutes was not revoked. A Warning was later revoked. Today all three are listed, white, red and light green. Under the new code the All view lists the same three entries with the same colours and an unchanged title. The Active view lists only the Ban, since the Mute's end time has passed and the Warning is revoked, and the title reads the RapSheet message followed by " (1/3)". The Revoked view lists only the Warning, with " (1/3)".

The "forever" case deserves a check. `Int32.MaxValue` minutes is about 4,083 years. Added to any realistic issue date, that lands well before the year 9999 limit of `DateTime`, so `AddMinutes` does not throw. `IsRunning` reports true, matching the red colour the entry gets today. A second example is a character with no offenses at all. `shown` is empty and `Offenses.Count` is zero, so the label still reads "CleanRap" exactly as now, and no filter button appears.

The header comment at the top describes the dialog's buttons and what `Show` does. It needs a sentence saying a filter button appears when there are offenses and that the chosen view persists across shows. The new enum, field and helpers get short summaries in the file's existing style.

A test should pin down several things. `MatchesFilter` under each view must agree with the colour rules: revoked entries only in Revoked, running non-revoked entries only in Active, and everything in All. Cycling must wrap from Revoked back to All. `Offenses` must keep its full length after filtering. A filtered empty result must not show the clean-record message. An offense whose end time equals now is not running, since the comparison is strictly greater than zero, just as the colour test is today.

@@ -1,6 +1,8 @@
 /*
  * Shows a character's offense records as a scrollable list, newest first and coloured by status,
- * with a Back button and, when a character name was given, an Abuse button. Both constructors put
+ * with a Back button, a filter button (when there is at least one offense) that cycles the list
+ * between all, active and revoked entries and keeps its choice across Show calls, and, when a
+ * character name was given, an Abuse button. Both constructors put
  * a "PleaseWait" label in Content. Show calls LoadContent, which builds the real layout only when
  * Offenses is non-null, so Offenses must be assigned before Show for the list to appear. Clicking
  * an entry, when authority allows, hides this dialog, pushes an OffenseDialog and sends a request
@@ -42,6 +44,17 @@
         string _name;
 
         /// <summary>
+        /// Which entries LoadContent lists: everything, only punishments still running and not
+        /// revoked, or only revoked ones.
+        /// </summary>
+        private enum OffenseFilter { All, Active, Revoked }
+        /// <summary>
+        /// Current view. Starts at All and survives re-shows, so coming back from an OffenseDialog
+        /// keeps the same view.
+        /// </summary>
+        OffenseFilter _filter = OffenseFilter.All;
+
+        /// <summary>
         /// Offenses stays null here, so LoadContent leaves the placeholder label until the property
         /// is set.
         /// </summary>
@@ -89,9 +102,15 @@
             // sorts it again.
             Offenses = Offenses.OrderByDescending(f => f.Date).ToList();
 
-            if (Offenses.Count > 0)
-            {
-                foreach (var offense in Offenses)
+            // Only entries that pass the current filter are listed; Offenses itself keeps the full
+            // list. The title shows shown/total whenever a filter other than All is chosen.
+            var shown = Offenses.Where(MatchesFilter).ToList();
+            if (_filter != OffenseFilter.All)
+                title.Text += String.Format(" ({0}/{1})", shown.Count, Offenses.Count);
+
+            if (shown.Count > 0)
+            {
+                foreach (var offense in shown)
                 {
                     // Duration is in minutes, so 1500 gives 1 day, 1 hour and 0 minutes and
                     // formats as "1 D, 1 Hr, and 0 Min".
@@ -99,9 +118,9 @@
                     var dur = String.Format("{0} D, {1} Hr, and {2} Min",ts.Days,ts.Hours,ts.Minutes);
                     if (offense.Duration == Int32.MaxValue)
                         dur = DbManager.FindMessage("Forever");
-                    // End time minus now: positive while the punishment is still running, zero or
-                    // negative once it has expired.
-                    var tspan = offense.Date.AddMinutes(ts.TotalMinutes).Subtract(DateTime.Now);
+                    // Running while the end time (Date plus Duration) is still ahead of now; the
+                    // Active filter uses the same test.
+                    bool running = IsRunning(offense);
 
                     Color backColor = Color.Gray;
                     // Precedence: revoked is green whatever the punishment, then Warning is
@@ -115,7 +134,7 @@
                         backColor = Color.White;
                     else
                     {
-                        if (tspan.TotalMinutes > 0)
+                        if (running)
                             backColor = Color.Red;
                         else
                             backColor = Color.MonoGameOrange;
@@ -196,7 +215,10 @@
             else
                 scrollPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
                 {
-                    c.Text = DbManager.FindMessage("CleanRap");
+                    // CleanRap only when there are no offenses at all; otherwise the filter hid them.
+                    c.Text = Offenses.Count == 0
+                        ? DbManager.FindMessage("CleanRap")
+                        : "No offenses match this filter.";
                 }));
 
 
@@ -220,8 +242,23 @@
                 c.IsVisible = _name != null;
             });
 
+            // Shows the current view and moves to the next one on each click.
+            var filterButton = Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = _filter.ToString();
+                c.Size = new Size(90, 48);
+                c.Margin = new Thickness(4);
+                c.Clicked += CycleFilter;
+            });
+
             var botPanel = new StackPanel() {Orientation = Orientation.Horizontal};
             botPanel.Items.Add(okButton);
+
+            if (Offenses.Count > 0)
+            {
+                botPanel.Items.Add(new Label(){Width = 20});
+                botPanel.Items.Add(filterButton);
+            }
 
             if (_name != null)
             {
@@ -253,6 +290,40 @@
             Hide();
             Parent.Screens.Add(abuseDlg);
             await abuseDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves to the next view (All, Active, Revoked, then back to All) and rebuilds the layout.
+        /// </summary>
+        private void CycleFilter(object sender, EventArgs e)
+        {
+            _filter = _filter == OffenseFilter.Revoked ? OffenseFilter.All : _filter + 1;
+            LoadContent();
+        }
+
+        /// <summary>
+        /// True while the punishment's end time (Date plus Duration minutes) is still ahead of now.
+        /// </summary>
+        private static bool IsRunning(Offense offense)
+        {
+            var ends = offense.Date.AddMinutes(new TimeSpan(0, offense.Duration, 0).TotalMinutes);
+            return ends.Subtract(DateTime.Now).TotalMinutes > 0;
+        }
+
+        /// <summary>
+        /// Whether the offense belongs in the current view.
+        /// </summary>
+        private bool MatchesFilter(Offense offense)
+        {
+            switch (_filter)
+            {
+                case OffenseFilter.Active:
+                    return !offense.IsRevoked && IsRunning(offense);
+                case OffenseFilter.Revoked:
+                    return offense.IsRevoked;
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
